The sync tests cover server-side edits, deletions, cancelled occurrences and removed calendars, but nothing that is new on the server. An event created in another client after the first sync, and a calendar shared with the account later, are never exercised. Those are ordinary changes, and a regression there would silently leave the local mirror incomplete. Please add cases for timed and all-day events that appear on the server between syncs, and for a calendar that appears in the list later, including a later change to that calendar. Also make the repeated read-edit-write of the stub's store easier to follow.

The existing down-sync test walks through one long story. It does a full sync, then makes changes on the server: the dentist event is updated through the stub's Events.Update, the trip is deleted through Events.Delete, and a cancelled occurrence row is pushed into the JSON store by hand. It syncs again and checks the result. Finally it removes the team calendar from the store and syncs a third time. Every server change in that story takes something away or alters something that already exists. None of them adds anything.

That leaves a real gap. The incremental pass reads changes since the stored sync token. A newly created event is the most common such change, and it is the one where a missing local row would go unnoticed. An edit to a missing row fails loudly elsewhere. A missing insert just means the calendar view is short an entry. The same applies one level up. The removed-calendar case proves that calendars dropping out of the list are handled. A calendar appearing in the list after the first sync has no sync token of its own, so it has to be fully synced while the others run incrementally. Nothing pins that mixed situation down today.

For new events, I want the server to create them the way another client would, so I use the stub's Events.Insert. It belongs to the same resource the first test already uses for Get, Update and Delete. It lets the stub assign the id and its own change number, so the test does not depend on the store's change counter. The hand-edited cancellation row has to read that counter with a cast and bump it. That only works there because the earlier Update and Delete calls have touched the store first. Going through Insert avoids that fragile arithmetic in a fresh test where no server write has happened yet.

Building request bodies needs the Google data types Event and EventDateTime, so the file gains an import of Google.Apis.Calendar.v3.Data. The class already has static helpers named Calendar and Event that build JSON rows. The import does not disturb them. An invocation such as Event(...) inside the class resolves to the member method first, and the type Event is only looked up where a type is expected, as in an object creation. To keep the bodies short, I add two small helpers beside Timed and Day that return an EventDateTime: one with DateTimeDateTimeOffset for a timed value, one with a yyyy-MM-dd Date for an all-day value. They mirror the JSON helpers, so a reader sees the same shapes on both paths.

The first new test syncs, creates a timed "Lunch" at 11:00 on day 4 and an all-day "Fair" spanning day 5 to day 6, then syncs again. The timed event should come back with its title, the Primary calendar id, and a local Start equal to DateTime.Today.AddDays(4).AddHours(11). The offset is built from a local DateTime, just as the constructor builds its seed times, so the round trip lands on the same local time.

The all-day event checks exclusive-end handling on the incremental path. The existing assertion covers it only on the full sync. Under the current conversion a server end of day 6 should be stored as End = day 5 with IsAllDay true. If the incremental path forgot the adjustment, the test would see day 6 instead. I also assert that the seeded "timed" row still reads "Dentist". That shows an incremental pass with only additions leaves unrelated rows alone.

I set Status to "confirmed" on the inserted bodies. The seeded rows carry that status, and an absent status should not be what decides whether the mirror treats a row as live. Being explicit keeps the test about additions, not about defaults.

For the new calendar, the stub's calendar list comes from the JSON file. No calendar-insert call is in use here, so the test appends a row built with the existing Calendar and Event helpers. I give it the "writer" role rather than "reader" for a reason. The comment on the Team constant says the stub refuses writes to a reader calendar, and the test later updates an event on the new calendar through the stub. A reader role would make that update fail for a reason that has nothing to do with sync. The row's events carry no change number, like the seeded rows, which the first full sync already handles.

After the next SyncAllAsync, the local calendar set should be exactly the added calendar, Primary and Team. I compare the ids sorted ordinally against a literal array, so the check does not depend on repository order. "added@…" sorts before "me@…" and "team@…". The added calendar should not be primary. Its event "addedev" should be stored under it with the seeded local start, and a sync token should now exist for it. Team's "teamev" should still be present. That confirms that bringing in one calendar does not disturb the others.

I deliberately do not assert IsShared for the writer calendar. The first test establishes only that a reader calendar is shared and the primary owner calendar is not. How the service classifies a writer role would have to be checked in the service first, and guessing it here would make the test pin down an assumption instead of behaviour.

The last step of that test changes "addedev" through Events.Get and Events.Update and syncs once more. The title should arrive as "Offsite (full day)". This proves the added calendar joins the token-based cycle after its first full pass. If its token were never stored or never used, a full resync would still pick up the edit. The NotNull token assertion before it covers that distinction, and the edit covers delivery.

The read-parse-edit-write sequence on the server file appears twice in the first test. It would appear a third time in the new calendar test. I fold it into an EditServer helper that takes an Action over the parsed JObject. The first test's two file edits then become calls to it with identical bodies: the same counter bump, the same cancelled row with the same change value, and the same RemoveAt(1). Its assertions are untouched. The explanatory comments about the change number stay with the lambda, where they still apply. The local variable store disappears from that test. It was only used for those two file edits, so nothing else depends on it.

A worked example with the current lines: if the server gains "Lunch" after the first sync, no test looks at it, and a service that dropped new rows during incremental passes would pass the whole suite. Under the new case, the second SyncAllAsync must produce a row with id lunch.Id, title "Lunch" and Start at day 4, 11:00. Otherwise GetEventById returns null and the null-forgiving dereference fails the test. For the calendar, removing one row from "calendars" currently yields only [Primary]. Appending one yields [added, me, team] after sorting, plus a non-null token for the added id.

Edge cases I am leaving alone: a modified, not cancelled, single occurrence of a series, and a reader calendar that later becomes writable. Both are worth covering, but they need their own assumptions about the service's recurrence and permission handling. Mixing them in would blur what these cases pin down, which is that additions on the server reach the local mirror on both the event and the calendar level.

@@ -12,6 +12,7 @@
 using CalendarView.Services.Google;
 using Google;
 using Google.Apis.Calendar.v3;
+using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Services;
 using Newtonsoft.Json.Linq;
 
@@ -26,6 +27,11 @@
     /// first test removes.
     /// </summary>
     private const string Team = "team@group.calendar.google.com";
+    /// <summary>
+    /// Not seeded: a test appends it to the server file after the first sync, as a calendar shared
+    /// with the account later. Writer role, so the stub accepts writes to it.
+    /// </summary>
+    private const string Added = "added@group.calendar.google.com";
     private readonly TestDatabase _t = new();
     private readonly string _serverFile;
     private readonly CalendarService _server;
@@ -76,6 +82,21 @@
 
     private static JObject Timed(DateTimeOffset at) => new() { ["dateTime"] = at.ToString("o") };
     private static JObject Day(DateTime date) => new() { ["date"] = date.ToString("yyyy-MM-dd") };
+
+    /// <summary>The same shapes as <see cref="Timed"/> and <see cref="Day"/>, for bodies sent through the stub.</summary>
+    private static EventDateTime ServerTimed(DateTimeOffset at) => new() { DateTimeDateTimeOffset = at };
+    private static EventDateTime ServerDay(DateTime date) => new() { Date = date.ToString("yyyy-MM-dd") };
+
+    /// <summary>
+    /// Reads the stub's JSON store, lets <paramref name="edit"/> change it and writes it back, as a
+    /// change made on the server between two syncs.
+    /// </summary>
+    private void EditServer(Action<JObject> edit)
+    {
+        var store = JObject.Parse(File.ReadAllText(_serverFile));
+        edit(store);
+        File.WriteAllText(_serverFile, store.ToString());
+    }
 
     [Fact]
     public async Task Sync_down_mirrors_the_server_then_applies_edits_deletes_and_removed_calendars()
@@ -103,14 +124,15 @@
         await _server.Events.Update(dentist, Primary, "timed").ExecuteAsync();
         await _server.Events.Delete(Primary, "allday").ExecuteAsync();
         // One occurrence of the series, stored locally only as its master, is cancelled.
-        var store = JObject.Parse(File.ReadAllText(_serverFile));
-        // The stub lists, for a sync token, only events whose change number is above it, so the
-        // new row needs the bumped store counter as its own change number.
-        var change = (long)store["change"]! + 1;
-        store["change"] = change;
-        ((JArray)store["calendars"]![0]!["events"]!).Add(new JObject
-            { ["id"] = "series_20260101T000000Z", ["recurringEventId"] = "series", ["status"] = "cancelled", ["change"] = change });
-        File.WriteAllText(_serverFile, store.ToString());
+        EditServer(store =>
+        {
+            // The stub lists, for a sync token, only events whose change number is above it, so
+            // the new row needs the bumped store counter as its own change number.
+            var change = (long)store["change"]! + 1;
+            store["change"] = change;
+            ((JArray)store["calendars"]![0]!["events"]!).Add(new JObject
+                { ["id"] = "series_20260101T000000Z", ["recurringEventId"] = "series", ["status"] = "cancelled", ["change"] = change });
+        });
         await _sync.SyncAllAsync();
 
         Assert.Equal("Dentist (moved)", _t.Events.GetEventById("timed")!.Title);
@@ -119,9 +141,7 @@
         Assert.NotNull(_t.Events.GetEventById("series"));
 
         // A calendar gone from the server goes locally with its events.
-        store = JObject.Parse(File.ReadAllText(_serverFile));
-        ((JArray)store["calendars"]!).RemoveAt(1);
-        File.WriteAllText(_serverFile, store.ToString());
+        EditServer(store => ((JArray)store["calendars"]!).RemoveAt(1));
         // The team calendar is no longer in the stub's calendar list, so the next sync drops it.
         await _sync.SyncAllAsync();
 
@@ -234,4 +254,55 @@
             DebugLogger.Logs.CollectionChanged -= cancelOnIncremental;
         }
     }
+
+    [Fact]
+    public async Task Events_created_on_the_server_arrive_through_the_sync_token()
+    {
+        await _sync.SyncAllAsync();
+        var at = new DateTimeOffset(DateTime.Today.AddDays(4).AddHours(11));
+
+        // Created as another client would: the stub assigns the ids and new change numbers.
+        var lunch = await _server.Events.Insert(new Event
+            { Summary = "Lunch", Status = "confirmed", Start = ServerTimed(at), End = ServerTimed(at.AddHours(1)) }, Primary).ExecuteAsync();
+        var fair = await _server.Events.Insert(new Event
+            { Summary = "Fair", Status = "confirmed", Start = ServerDay(DateTime.Today.AddDays(5)), End = ServerDay(DateTime.Today.AddDays(6)) }, Primary).ExecuteAsync();
+        await _sync.SyncAllAsync();
+
+        var storedLunch = _t.Events.GetEventById(lunch.Id)!;
+        Assert.Equal(("Lunch", Primary, DateTime.Today.AddDays(4).AddHours(11)), (storedLunch.Title, storedLunch.CalendarId, storedLunch.Start));
+        // The exclusive end is moved back one day on the incremental path too.
+        var storedFair = _t.Events.GetEventById(fair.Id)!;
+        Assert.Equal((true, DateTime.Today.AddDays(5)), (storedFair.IsAllDay, storedFair.End));
+        // A pass that only adds leaves the rows already mirrored as they were.
+        Assert.Equal("Dentist", _t.Events.GetEventById("timed")!.Title);
+    }
+
+    [Fact]
+    public async Task A_calendar_shared_after_the_first_sync_is_added_with_its_events_and_then_synced_incrementally()
+    {
+        await _sync.SyncAllAsync();
+        var at = new DateTimeOffset(DateTime.Today.AddDays(6).AddHours(13));
+        EditServer(store => ((JArray)store["calendars"]!).Add(
+            Calendar(Added, "writer", false, Event("addedev", "Offsite", Timed(at), Timed(at.AddHours(3))))));
+        // The added calendar has no sync token yet, so this pass syncs it in full while the
+        // seeded calendars run on their stored tokens.
+        await _sync.SyncAllAsync();
+
+        var calendars = _t.Calendars.GetAll().ToDictionary(c => c.Id);
+        Assert.Equal(new[] { Added, Primary, Team }, calendars.Keys.OrderBy(id => id, StringComparer.Ordinal));
+        Assert.False(calendars[Added].IsPrimary);
+        var offsite = _t.Events.GetEventById("addedev")!;
+        Assert.Equal(("Offsite", Added, DateTime.Today.AddDays(6).AddHours(13)), (offsite.Title, offsite.CalendarId, offsite.Start));
+        Assert.NotNull(_t.SyncState.Get(Added).SyncToken);
+        // Bringing in one calendar does not disturb the others.
+        Assert.NotNull(_t.Events.GetEventById("teamev"));
+
+        // From now on the added calendar runs on its own sync token, like the seeded ones.
+        var onServer = await _server.Events.Get(Added, "addedev").ExecuteAsync();
+        onServer.Summary = "Offsite (full day)";
+        await _server.Events.Update(onServer, Added, "addedev").ExecuteAsync();
+        await _sync.SyncAllAsync();
+
+        Assert.Equal("Offsite (full day)", _t.Events.GetEventById("addedev")!.Title);
+    }
 }
